The item spawn stage dialog always lists a super stone's stages in whatever order the item data holds them, and the code opening the dialog has no say in it. When a stone drops in stages of mixed difficulty, a player has to scan the whole list to find the easiest one to farm.

Let the opening code choose, per item shown, between the present order, easiest first and hardest first. Stages of equal difficulty should keep their present relative order. Code that makes no choice must get exactly the list it gets today.

GetItemSpawnStage clears mSpawnStages and then, for a super stone, walks stage_uids from index 0 upwards. Each step makes one SpawnStage from the uid and the difficulty at that index and adds it to the list. The order on screen is therefore the order of the item data, and nothing in SetData or in the loop can alter it. SetData takes only the MsgItem, so whoever opens the dialog has no way to express a preference, although the difficulty needed for sorting is already at hand.

Take a stone whose stage_uids are 101, 205, 103 with difficulties 2, 1, 1. At present the list is always 101, 205, 103, so the harder stage heads it. With easiest first it should become 205, 103, 101, where 205 stays ahead of 103 because they tie and 205 comes first in the data. With hardest first it is 101, 205, 103, which happens to match the data order. Without a choice it must remain 101, 205, 103.

The choice belongs in SetData, next to the item it applies to. DlgSuperStoneCombine calls SetData with just the item, so the new argument is optional and defaults to the listed order; that call still compiles and still gets the order it gets now. I prefer this to a separate setter because the dialog object may well be reused. A setter's value would linger from one item to the next, whereas an argument with a default puts the order back every time SetData runs. The order is kept in a field, so a later Refresh builds the same list again.

Three named values read better at a call site than one or two booleans. One boolean could not express all three orders, and two would allow a combination that means nothing. A small public enum nested in the dialog, StageOrder with Listed, EasiestFirst and HardestFirst, is enough. Listed comes first, so it is also the natural zero value of the field before any SetData call.

The obvious alternative is to sort mSpawnStages once it is filled. That would need SpawnStage to expose its difficulty in a readable form, which I would have to check, and it would lose the original position needed to settle ties. Sorting stage_uids in place is worse: uids and difficulties are paired by index, so moving one list without the other would attach the wrong difficulty to a stage, and it would also alter item data that other screens probably share. So I sort a separate list of indices and read both data lists through each index. The pairing survives and the message object is left untouched.

List.Sort gives no guarantee about equal elements, so ties have to be settled explicitly. The comparison falls back to the index itself, always ascending, in both sorted directions. For that reason I do not build the hardest-first list by reversing the easiest-first one: a reversal would also turn the tied stages around. With uids 11, 12, 13, 14 and difficulties 1, 3, 2, 3, hardest first should give 12, 14, 13, 11, while a plain reversal would put 14 before 12. Swapping the two operands of the difficulty comparison changes the direction and leaves the tie rule alone.

The difficulties are compared with CompareTo. The element type is probably a number or an enum from the protocol, and both offer that method, so I need no cast and no assumption about which it is. What I do assume is that a higher value means a harder stage. That is how such values are probably defined, but it still has to be checked against the protocol before a screen starts asking for a sorted list.

Edge cases are few. A stone with no stages yields no indices and thus an empty list, as now. In the listed order the indices come back as 0, 1, 2 and so on without any comparison, so the loop reads exactly the pairs it reads today. The early return for a wrong mType or a missing item stays ahead of all this, and items that are not super stones still only have the list cleared. A difficulty list shorter than the uid list already fails at the index access, and it will keep failing rather than quietly dropping a stage.

The work per refresh grows by one short index list and, when asked for, one sort. A stone's stage list is probably a handful of entries, so I see no reason to remember the sorted result between refreshes. The summary comment at the top of the class should mention the order, since it describes what SetData records and what the stage list contains.

A test should pin the 101, 205, 103 example in all three orders, checking uid and difficulty together so that a broken pairing shows up. The 11 to 14 example covers ties in the descending direction. Two more cases are worth having: calling SetData with a sorted order and then again with the item alone must return to the listed order, and refreshing twice must neither double the stages nor change their order. It should also confirm that stage_uids and stage_difficulty are the same after a sorted refresh as before it.

@@ -3,7 +3,8 @@
  * story material, and the stages where the item can be obtained. SetData records the item and
  * switches the inherited mType to Item. Refresh then updates the title, icon, story entry and
  * stage list in that order. Only super stones get an icon, a story entry and stages. Other item
- * types get no icon change, no story entry and an empty stage list.
+ * types get no icon change, no story entry and an empty stage list. The stages keep the order of
+ * the item data unless SetData is given another StageOrder.
  */
 using UnityEngine;
 using Protocol;
@@ -14,8 +15,19 @@
 
     public static string Path = "UI/Lobby/MonsterDictionary/DlgMonsterDictionary_SpawnStage_Item";
 
+    // Order in which the stages of an item are listed.
+    public enum StageOrder {
+        // As they stand in the item data.
+        Listed,
+        // Lowest difficulty at the top.
+        EasiestFirst,
+        // Highest difficulty at the top.
+        HardestFirst,
+    }
+
     private MsgUserItem mUserItem;
     private MsgItem mItem;
+    private StageOrder mStageOrder = StageOrder.Listed;
 
     private UILabel mLblTitle;
     private UILabel mLblStoryTitle;
@@ -28,9 +40,11 @@
         mLblSpawnTitle = GetDialogChild("Spawn/TxtTitle").GetComponent<UILabel>();
     }
 
-    public void SetData(MsgItem item) {
+    public void SetData(MsgItem item, StageOrder stageOrder = StageOrder.Listed) {
         mUserItem = UserDataManager.instance.GetUserItemByUid(item.uid, false);
         mItem = item;
+        // Set on every call, so an order chosen for one item does not carry over to the next.
+        mStageOrder = stageOrder;
         // GetItemSpawnStage only builds stages when this type is set.
         mType = Type.Item;
     }
@@ -96,6 +110,29 @@
         mITVSpawn.ResetPosition();
     }
 
+    // Returns the indices into the stone's stage lists, in the order the stages are to be shown.
+    // The lists themselves are not sorted, because uids and difficulties are paired by index.
+    private List<int> GetStageIndices(MsgItemTypeSuperStone superStone) {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < superStone.stage_uids.Count; i ++) {
+            indices.Add(i);
+        }
+
+        if (mStageOrder == StageOrder.Listed)
+            return indices;
+
+        bool hardestFirst = mStageOrder == StageOrder.HardestFirst;
+        indices.Sort((left, right) => {
+            int lower = hardestFirst ? right : left;
+            int upper = hardestFirst ? left : right;
+            int result = superStone.stage_difficulty[lower].CompareTo(superStone.stage_difficulty[upper]);
+            // List.Sort is not stable, so equal difficulties fall back to the listed order.
+            return result != 0 ? result : left.CompareTo(right);
+        });
+
+        return indices;
+    }
+
     private void GetItemSpawnStage() {
         if(mType != Type.Item || null == mItem)
             return;
@@ -104,11 +141,11 @@
         mSpawnStages.Clear();
 
         if (mItem.type == MsgItem.ItemType.SUPER_STONE) {
-            for(int i = 0; i < mItem.super_stone_data.stage_uids.Count; i ++) {
-                MsgItemTypeSuperStone itemTypeSuperStone = mItem.super_stone_data;
+            MsgItemTypeSuperStone itemTypeSuperStone = mItem.super_stone_data;
+            foreach (int stageIndex in GetStageIndices(itemTypeSuperStone)) {
                 SpawnStage spawnStage = new SpawnStage();
                 // Stage uids and difficulties are paired by their index in the two lists.
-                spawnStage.SetData(itemTypeSuperStone.stage_uids[i], itemTypeSuperStone.stage_difficulty[i]);
+                spawnStage.SetData(itemTypeSuperStone.stage_uids[stageIndex], itemTypeSuperStone.stage_difficulty[stageIndex]);
                 mSpawnStages.Add(spawnStage);
             }
         }
